The spinner intro at the start of a round always takes the same fixed time: 1 s before spinning, 4 s of spinning and 1 s of reveal. Designers cannot shorten or stretch it for quicker rounds or playtesting. The three durations should be adjustable in the Inspector, and the current timing should stay the default.

StartGameRoutine drives the intro with literal numbers. It waits WaitForSeconds(1), then calls RotateToColor(CurrentPlayer.CarColor, 4) and waits WaitForSeconds(4), and after the flash and ShowCar it waits WaitForSeconds(1) before hiding the spinner and showing the straight panel. The spin length is written twice, once as the rotation duration and once as the wait. Changing the pacing means editing code in two spots that must stay in step, and it cannot be tuned per scene or during playtests.

I want three serialized fields on GameManager, next to the other Inspector settings: a delay before the spin, the spin duration and the reveal duration. Their initializers are 1, 4 and 1, so scenes that already hold this component load those values and behave as they do now. The spin duration feeds both the RotateToColor call and the matching wait, which keeps them in step. I considered one field that scales all three, but a designer who wants a quicker spin does not want to cut the pause before it too. I make the spin duration an int because RotateToColor is passed a whole number today and its parameter type probably expects one. An int passes safely both to that call and to WaitForSeconds, while the two pause fields can be floats.

For edge cases, a Range on each field stops negative or absurd values in the Inspector. The pauses may be 0, which simply yields for a frame. The spin is held at 1 or more, because how the rotation behaves with a zero duration still has to be checked. The summary comment above the coroutine names the fixed 1 s, 4 s and 1 s, so it must describe the fields and their defaults. Nothing outside the coroutine uses these timings, so no caller changes.

With the defaults, the panel appears 6 s after start, just as it does today. With introDelay 0, introSpinDuration 2 and introRevealDuration 0.5, the spinner turns at once, lands on the player's colour after 2 s, and the straight panel shows at 2.5 s instead of 6 s. A test can set these fields and check that GameUI.ShowStraight is reached after their sum.

@@ -26,6 +26,14 @@
         [SerializeField] EndGameScreen endGameObject;
         public BackgroundDataContainer BackgroundData;
 
+        [Header("Intro Timing")]
+        [Tooltip("Seconds the spinner waits before it starts to turn.")]
+        [SerializeField, Range(0f, 5f)] float introDelay = 1f;
+        [Tooltip("Seconds the spinner takes to reach the start player's colour.")]
+        [SerializeField, Range(1, 10)] int introSpinDuration = 4;
+        [Tooltip("Seconds the flashing spinner and car stay before the first panel shows.")]
+        [SerializeField, Range(0f, 5f)] float introRevealDuration = 1f;
+
         public List<CharacterData> Characters => AppManagerGOL.Instance.PlayersData;
         public int WinnerIndex => winnerIndex;
         public CharacterData RoundWinner => Characters[winnerIndex];
@@ -137,21 +145,22 @@
         }
 
         /// <summary>
-        /// The spinner appears at a random angle, waits 1 s, spins for 4 s to the current player's
-        /// colour, flashes and reveals the car, then after 1 s more hides and shows the straight
-        /// panel.
+        /// The spinner appears at a random angle, waits introDelay seconds, spins for
+        /// introSpinDuration seconds to the current player's colour, flashes and reveals the car,
+        /// then after introRevealDuration seconds more hides and shows the straight panel. The
+        /// defaults are 1 s, 4 s and 1 s.
         /// </summary>
         IEnumerator StartGameRoutine()
         {
             Navigation.Spinner.SetRandomRotation();
             Navigation.Spinner.Show(false);
-            yield return new WaitForSeconds(1);
-            Navigation.Spinner.RotateToColor(CurrentPlayer.CarColor, 4);
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(introDelay);
+            Navigation.Spinner.RotateToColor(CurrentPlayer.CarColor, introSpinDuration);
+            yield return new WaitForSeconds(introSpinDuration);
             Navigation.Spinner.FlashCurrentPart();
             Navigation.Car.ShowCar();
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(introRevealDuration);
             Navigation.Spinner.Hide();
             GameUI.ShowStraight();
         }
